The example waits for order replies with two hand-rolled loops that repeat the same 200 ms polling. Each loop hides its timeout in an iteration count, and the comments have to do the arithmetic. Either loop is easy to get wrong when adapted. I want one shared way to wait for a reply-driven condition, stated directly as a timeout. The waiting behaviour and timings should stay exactly as they are.

After sending the two orders, Main polls twice in the same way. The first loop runs while `i < 50` and either the future is not yet `DealCompleted` or the option is not yet `Working`. The second loop runs while `i < 25` and the option is not `Canceled`. Both bodies call `replied.WaitOne(200)`. The real intent is a timeout in milliseconds, but it only shows up as an iteration count. The comments spell it out as "50 × 200 ms = 10 s" and "25 × 200 ms = 5 s". Both loops also state the stop condition negated, which makes the first one harder to read than it needs to be.

I plan a small static helper on Program. It takes the `AutoResetEvent`, a `Func<bool>` for the condition we are waiting to become true, and a timeout in milliseconds. It loops in 200 ms slices, counting elapsed slice time, until the condition holds or the time is used up. I could pass the iteration count instead, but that keeps the multiplication the comments are compensating for. I could also merge the two conditions into one longer wait, but that would change when the cancel is sent, and the example deliberately waits for the option to be working before it cancels. `Func` comes from `System`, which is already imported, so no new using is needed. The slice length gets a named constant so the 200 appears once.

The helper's loop, `waited < timeoutMs && !done()` with `waited += ReplySliceMs`, must do exactly what the old loops did. For 10000 ms it runs at most 50 slices, with waited taking the values 0, 200, …, 9800. For 5000 ms it runs at most 25 slices. The condition is checked before every wait, as before, so a condition already true on entry never waits at all. The first condition flips by De Morgan: the old keep-looping test `future.State != DealCompleted || option.State != Working` becomes the done test `future.State == DealCompleted && option.State == Working`. The second becomes `option.State == OrderState.Canceled`.

Take the case where the future reply arrives as `DealCompleted` on the third wake-up and the option is already `Working`. The old loop exits at i = 3 and the new one exits at waited = 600, after the same three `WaitOne` calls. If no reply ever comes, the old first loop makes 50 calls of 200 ms each, and the new one makes the same 50 calls before waited reaches 10000. The cancel wait behaves the same at 25 calls and 5000. Timeouts still fall through silently; the helper does not report failure, because Main never acted on one.

The lambdas capture the local `future` and `option` variables, and the helper reads their `State` on every slice. Later state changes made by the broker callbacks are therefore seen, as they were when the loop condition read them inline. I will rewrite both comments to state the timeouts in seconds, since the iteration arithmetic no longer appears. A check of this would compare wait counts for a condition true from the start (zero waits), a condition that never becomes true (timeout divided by 200), and one that becomes true partway through.

@@ -10,6 +10,16 @@
 
 class Program
 {
+    const int ReplySliceMs = 200;
+
+    // Waits on replied in ReplySliceMs slices until done() holds or timeoutMs worth of slices
+    // has passed. The condition is checked before every slice, so one already true never waits.
+    static void WaitForReplies(AutoResetEvent replied, Func<bool> done, int timeoutMs)
+    {
+        for (int waited = 0; waited < timeoutMs && !done(); waited += ReplySliceMs)
+            replied.WaitOne(ReplySliceMs);
+    }
+
     static void Main()
     {
         var broker = new ConcordBroker.ConcordBroker();
@@ -48,15 +58,12 @@
             50, 1, OrderPType.Limit, OrderEType.New, TimeInForce.Regular);
         broker.SendOrder(option);
 
-        // Waits up to 50 × 200 ms = 10 s for the future to finish dealing and the option to reach
-        // Working.
-        for (int i = 0; i < 50 && (future.State != OrderState.DealCompleted || option.State != OrderState.Working); i++)
-            replied.WaitOne(200);
+        // Waits up to 10 s for the future to finish dealing and the option to reach Working.
+        WaitForReplies(replied, () => future.State == OrderState.DealCompleted && option.State == OrderState.Working, 10000);
         Console.WriteLine("刪除委託中的選擇權單: " + option);
         broker.CancelOrder(option);
-        // Up to 25 × 200 ms = 5 s for the cancel to take effect.
-        for (int i = 0; i < 25 && option.State != OrderState.Canceled; i++)
-            replied.WaitOne(200);
+        // Up to 5 s for the cancel to take effect.
+        WaitForReplies(replied, () => option.State == OrderState.Canceled, 5000);
 
         broker.QueryInventory(account);
         // Waits up to 2 s for the inventory callback before disconnecting.
